The startup code sets up the shared serial port from the saved COM port name and baud rate in two places, once for console mode and once for the normal window. The two copies should become one so they cannot drift apart, with behaviour kept unchanged.

In Start there are two blocks that configure m_serial_port from the settings. The console-mode branch does this when the port is closed and burn_via_usb is set. It assigns BaudRate from Convert.ToInt32(Settings.Default.com_port_baud_rate), then PortName from com_port_name, then sets RtsEnable and DtrEnable to false. After that it opens the port and enables and checks the USB radio button. The normal-window branch assigns the same four properties in the same order, enables the USB button and does not open the port. The console block also wraps its body in a second `if (!m_serial_port.IsOpen)` that repeats the outer condition, so the nesting adds nothing. If a maintainer changes how the port is prepared in one copy, for example by adding a handshake setting, the other copy could easily be missed.

I want one small private method that applies the saved settings to the shared port and does nothing more. Opening the port and touching the radio buttons stay with each caller, because the two branches differ there: only console mode opens the port and checks the button. I also keep `RadioButtonProgrammSoftwareVersionUSB.Enabled = true` after `Open()` in the console branch. If the helper set Enabled itself, a failing Open would leave the button enabled, and that would change behaviour. Merging the whole console block into the helper would hide that difference, so I do not do it.

Both calls stay inside the existing try block. A baud-rate string that is not a number still throws from Convert.ToInt32 and ends in the same "Error trying to run Console Mode" message box. The order of the property assignments is unchanged, so BaudRate still throws before PortName is touched. I can drop the inner IsOpen check in console mode because the outer `!m_serial_port.IsOpen & burn_via_usb` already guarantees it. The comment about the single & stays true.

Take saved settings of "COM7" and "115200". Both today and afterwards, the port ends up named COM7 at 115200 baud with RTS and DTR low. In console mode with burn_via_usb it is opened and the USB option is checked. In the normal window it is left closed with the option enabled. With a baud setting of "abc", both versions throw before PortName is set, and the error is caught and shown. A test should confirm that these port properties and button states are the same as they are today in both modes.

@@ -268,16 +268,10 @@
 					// was called with burn_via_usb.
 					if (!m_serial_port.IsOpen & burn_via_usb)
 					{
-						if (!m_serial_port.IsOpen)
-						{
-							m_serial_port.BaudRate = Convert.ToInt32(Settings.Default.com_port_baud_rate);
-							m_serial_port.PortName = Settings.Default.com_port_name;
-							m_serial_port.RtsEnable = false;
-							m_serial_port.DtrEnable = false;
-							m_serial_port.Open();
-							RadioButtonProgrammSoftwareVersionUSB.Enabled = true;
-							RadioButtonProgrammSoftwareVersionUSB.Checked = true;
-						}
+						Serial_port_configure_from_settings();
+						m_serial_port.Open();
+						RadioButtonProgrammSoftwareVersionUSB.Enabled = true;
+						RadioButtonProgrammSoftwareVersionUSB.Checked = true;
 					}
 				}
 				else
@@ -291,10 +285,7 @@
 						{
 							if (!m_serial_port.IsOpen)
 							{
-								m_serial_port.BaudRate = Convert.ToInt32(Settings.Default.com_port_baud_rate);
-								m_serial_port.PortName = Settings.Default.com_port_name;
-								m_serial_port.RtsEnable = false;
-								m_serial_port.DtrEnable = false;
+								Serial_port_configure_from_settings();
 								RadioButtonProgrammSoftwareVersionUSB.Enabled = true;
 							}
 
@@ -309,6 +300,18 @@
 				// baud-rate string that is not a number.
 				message_box.Show_message_box("Error trying to run Console Mode: " + String.Format("{0}", EE.Message), FormUserMessageType1.Message_type.MESSAGE_TYPE_ERROR);
 			}
+		}
+
+		/// <summary>
+		/// Applies the saved COM port name and baud rate to the shared port with RTS and DTR low.
+		/// It does not open the port. A baud rate that is not a valid number throws.
+		/// </summary>
+		private void Serial_port_configure_from_settings()
+		{
+			m_serial_port.BaudRate = Convert.ToInt32(Settings.Default.com_port_baud_rate);
+			m_serial_port.PortName = Settings.Default.com_port_name;
+			m_serial_port.RtsEnable = false;
+			m_serial_port.DtrEnable = false;
 		}
 
 		private void FormMain_DragEnter(object sender, DragEventArgs e)
